The common error code enum explains in its comments that general errors sit in 0xF1xx, that argument errors sit in 0xF2xx, and that the low byte of an argument error is the number of the bad argument. Code that receives an error has no way to ask for either fact, so each place that cares must repeat the bit arithmetic. Let callers ask an error code which kind it is and, for argument errors, which argument was rejected. Codes in a known range without a name should work too. Existing names and values must stay unchanged.

The enum carries two numbering rules that exist only as prose. The comment above ACL_BOARD_NOT_FOUND_ERROR says that general errors use 0xF1xx and argument errors use 0xF2xx, and that the range alone classifies a code. The comment above ACL_PARAM_2_ERROR says the low byte is the 1-based index of the bad argument. Both rules are exact enough to compute, yet nothing beside the enum computes them.

The practical cost falls on whoever handles an error. An argument error means our own call was wrong, and the number tells us which parameter to look at. A general error is about the board, a handle or some resource. To tell the two apart today, code has to copy the masks out of the comments or compare against each ACL_PARAM member in turn. The first spreads magic numbers around, and the second misses any code that has no member.

I want two small questions answered next to the enum: which kind of error is this, and which argument does it point at. An enum cannot hold methods in C#, so extension methods in a static class are the natural form. They read as if they belonged to the value, and they need no import because they live in the same namespace. I name the class ErrorNoCommonExtensions, with GetCategory and GetArgumentIndex on it, and give the kinds their own enum, ERROR_CATEGORY_COMMON.

I could put range markers into ERROR_NO_COMMON itself, say a member for the base of each range. I reject that because such members would not be codes a function can report, and they would turn up in anything that enumerates the values or parses names. Keeping the ranges as private constants in the helper leaves the existing enum with exactly the members and values it has.

An attribute on every member is the other candidate. It would mean marking the whole list by hand, reading it through reflection, and still having no answer for a number that lacks a member. The comment already promises that the range is sufficient, so testing the range is both simpler and more faithful to it.

Take ACL_PARAM_10_ERROR, which is 0xF20A. At present it is only a named number, and the fact that it means argument 10 has to be read off the name or worked out from the comment. With the helper, masking off the low byte leaves 0xF200, so the category is ACL_CATEGORY_ARGUMENT, and the low byte 0x0A gives the index 10. ACL_BOARD_NAME_ERROR, 0xF102, leaves 0xF100, so it is ACL_CATEGORY_GENERAL and its index is 0.

The index needs a value for the case where there is no argument to name. Since the numbering is 1-based, 0 can never be a real argument, so returning 0 is unambiguous and spares callers a nullable or an out parameter. The method checks the category first, because otherwise 0xF102 would yield 2 from its low byte and wrongly blame the second argument. That mistake is the likeliest one for hand-written masking to make, and it is a good reason to have a single place for it.

Unnamed values matter because these numbers come from a native library and a cast from int accepts anything. The last argument member is ACL_PARAM_11_ERROR at 0xF20B, but 0xF20C follows the same rule, so it should come out as an argument error with index 12. The bare value 0xF200 falls in the argument range and has a zero low byte, so it gives the argument category and index 0, which reads correctly as no argument identified.

The mask has to keep all the upper bits, not only the second byte. With a mask of 0xFF00, a value such as 0x1F201 would pass as an argument error although it lies outside the documented range. Using the complement of 0xFF on the int keeps the high bits in the comparison, so that value ends up as ACL_CATEGORY_UNKNOWN, and so does any negative number.

Zero is the awkward one. ACL_RTN_ERROR and ACL_NO_ERROR share it, so the same number means failure as a function result and no error as an error code. The helper cannot tell which was intended. It is meant for error codes, so it treats 0 as ACL_CATEGORY_NONE. The danger is someone passing a function's return value and reading a failure as harmless, so the comment on ACL_RTN_ERROR should spell that out, as should the documentation of GetCategory.

ACL_RTN_OK has the value 1 and is a result too, not an error code. It matches neither range, so it comes back as ACL_CATEGORY_UNKNOWN. I considered mapping it to the no-error category, but that would suggest the helper is fit for return values, which the zero case shows it is not. Leaving 1 as unknown is consistent and also hints at the misuse.

The existing comments remain true, so I only extend them to point at the helper that applies each rule. That way someone reading about the ranges or the low byte finds the method and does not write the mask again. The enum summary gets a short pointer as well, since it is the first thing a reader sees. Callers that already use the enum should notice nothing, because no member, value or underlying type changes; whether any of them do their own masking and could switch over still has to be checked.

A test should pin both edges of each range: 0xF100 and 0xF1FF as general, 0xF200 and 0xF2FF as argument, with 0xF0FF and 0xF300 as unknown. It should check index 1 for ACL_PARAM_1_ERROR, 10 for ACL_PARAM_10_ERROR, 12 for the unnamed 0xF20C, and 0 for ACL_BOARD_NAME_ERROR. It should also fix the two small values, 0 as no error and 1 as unknown, since those are decisions and not consequences of the numbering. The types are internal, so a separate test project would probably need access to internals.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// ERROR_NO
+    /// Use <see cref="ErrorNoCommonExtensions"/> to find out what kind of error a code stands for.
     /// </summary>
     enum ERROR_NO_COMMON : int
     {
@@ -16,6 +17,8 @@
         /// <summary>
         /// ACL_RTN_ERROR and ACL_NO_ERROR share the value 0. Since enum names for duplicate values
         /// are ambiguous, ToString on a 0 may give either name.
+        /// <see cref="ErrorNoCommonExtensions.GetCategory"/> always reads a 0 as ACL_NO_ERROR, so
+        /// give it error codes only, never the result code of a function.
         /// </summary>
         ACL_RTN_ERROR = 0,  /* NG */
 
@@ -26,7 +29,7 @@
 
         /// <summary>
         /// General errors use 0xF1xx and argument errors use 0xF2xx, so the range alone classifies
-        /// a code.
+        /// a code. <see cref="ErrorNoCommonExtensions.GetCategory"/> applies this rule.
         /// </summary>
         ACL_BOARD_NOT_FOUND_ERROR = 0xF101,  /* 4M board not found                       */
         ACL_BOARD_NAME_ERROR = 0xF102,  /* Invalid board name      (4M board)      */
@@ -107,7 +110,7 @@
         ACL_PARAM_1_ERROR = 0xF201,  /* Parameter No.1 is invalid */
         /// <summary>
         /// The low byte is the 1-based index of the bad argument. For example, 0xF20A means
-        /// argument 10.
+        /// argument 10. <see cref="ErrorNoCommonExtensions.GetArgumentIndex"/> returns this index.
         /// </summary>
         ACL_PARAM_2_ERROR = 0xF202,  /* Parameter No.2 is invalid */
         ACL_PARAM_3_ERROR = 0xF203,  /* Parameter No.3 is invalid */
@@ -120,4 +123,70 @@
         ACL_PARAM_10_ERROR = 0xF20A,  /* Parameter No.10 is invalid */
         ACL_PARAM_11_ERROR = 0xF20B,  /* Parameter No.11 is invalid */
     };
+
+    /// <summary>
+    /// Kind of error that an ERROR_NO_COMMON code stands for
+    /// </summary>
+    enum ERROR_CATEGORY_COMMON : int
+    {
+        ACL_CATEGORY_NONE = 0,  /* No error (ACL_NO_ERROR)        */
+        ACL_CATEGORY_GENERAL = 1,  /* General error  (0xF1xx)        */
+        ACL_CATEGORY_ARGUMENT = 2,  /* Argument error (0xF2xx)        */
+        ACL_CATEGORY_UNKNOWN = 3,  /* Outside of the known ranges    */
+    };
+
+    /// <summary>
+    /// Reads the information that is encoded in the number of an ERROR_NO_COMMON code
+    /// </summary>
+    static class ErrorNoCommonExtensions
+    {
+        /* Low byte: number within the range, all other bits: the range itself */
+        private const int NUMBER_MASK = 0xFF;
+        private const int RANGE_MASK = ~NUMBER_MASK;
+
+        private const int GENERAL_RANGE = 0xF100;
+        private const int ARGUMENT_RANGE = 0xF200;
+
+        /// <summary>
+        /// Classifies an error code by its range. Codes that lie in a known range but have no
+        /// name in ERROR_NO_COMMON are classified as well.
+        /// </summary>
+        /// <param name="errorNo">
+        /// Error code. Do not pass the result code of a function: ACL_RTN_ERROR has the same
+        /// value as ACL_NO_ERROR and would be taken for "no error".
+        /// </param>
+        /// <returns>Kind of the error</returns>
+        public static ERROR_CATEGORY_COMMON GetCategory(this ERROR_NO_COMMON errorNo)
+        {
+            if (errorNo == ERROR_NO_COMMON.ACL_NO_ERROR)
+            {
+                return ERROR_CATEGORY_COMMON.ACL_CATEGORY_NONE;
+            }
+
+            switch ((int)errorNo & RANGE_MASK)
+            {
+                case GENERAL_RANGE:
+                    return ERROR_CATEGORY_COMMON.ACL_CATEGORY_GENERAL;
+                case ARGUMENT_RANGE:
+                    return ERROR_CATEGORY_COMMON.ACL_CATEGORY_ARGUMENT;
+                default:
+                    return ERROR_CATEGORY_COMMON.ACL_CATEGORY_UNKNOWN;
+            }
+        }
+
+        /// <summary>
+        /// Gets the 1-based index of the argument that an argument error complains about.
+        /// </summary>
+        /// <param name="errorNo">Error code</param>
+        /// <returns>Index of the bad argument, 0 if the code does not point at an argument</returns>
+        public static int GetArgumentIndex(this ERROR_NO_COMMON errorNo)
+        {
+            if (errorNo.GetCategory() != ERROR_CATEGORY_COMMON.ACL_CATEGORY_ARGUMENT)
+            {
+                return 0;
+            }
+
+            return (int)errorNo & NUMBER_MASK;
+        }
+    }
 }
